The icon ad controller only fires one-way show and hide calls, so nobody can ask it whether the icon is on screen. Callers that want to flip the icon have to keep their own copy of the state. The state is also lost across a pause: on resume the plugin is reactivated and restarted, but it is never told whether the icon should be shown or hidden. The controller should remember the last visibility it applied and expose it read-only. It should accept a plain boolean or a toggle request, and restore the remembered visibility after the app resumes.

Today the controller holds handles for the Unity player class, the current activity, the plugin class and a gfAppController class, and nothing else. ShowIconAd sends `visibleIconAd` and HideIconAd sends `invisibleIconAd`. Both do this only when `plugin` is not null. Neither records what it did. Initialize ends with a call to HideIconAd, so right after initialization the icon is hidden, but the class keeps no fact about that anywhere.

Because no state is kept, the resume branch of OnApplicationPause has nothing to restore. It fetches the activity again, rebuilds the plugin class, calls `activateGF` with the same arguments Initialize uses, and then calls `startIconAd`. No visibility call follows. Suppose the game hid the icon before the user left the app. After returning, whether the icon reappears depends on what the plugin does on reactivation and restart, and the controller does not correct it. The opposite case has the same gap: a shown icon is not told to show again.

Callers feel the first half of the problem. The ad controller calls ShowIconAd and HideIconAd at several points. Any code that wants to toggle the icon, or to avoid sending a redundant call, has to keep its own boolean next to these calls. That duplicates knowledge that belongs here, because this class is the only place that talks to the plugin.

So I want one private boolean, `iconAdVisible`, that records the last visibility actually sent to the plugin. It starts false. ShowIconAd sets it to true and HideIconAd sets it to false, each right after its plugin call and inside the existing null check. Putting the assignment inside the check matters. If ShowIconAd runs before Initialize, nothing reaches the plugin and nothing appears on screen, so the recorded state must stay false. Otherwise the flag would claim a visible icon that does not exist.

I considered the other reading, where a show request made before Initialize is remembered as a pending wish and honoured once the plugin exists. I am not doing that. Initialize deliberately ends hidden, per its own comment, and the ad controller probably calls ShowIconAd explicitly after Initialize when it wants the icon. Honouring early requests would change when the icon first appears for existing callers. Recording only what was really applied keeps current behaviour exactly and still gives the resume path the fact it needs.

On top of the field I expose a read-only property, IsIconAdVisible, so callers can read the state without being able to desynchronise it. I also add two small public methods. SetIconAdVisible takes a boolean and routes to ShowIconAd or HideIconAd. ToggleIconAd calls SetIconAdVisible with the negation of the current state. Both go through the existing Show and Hide methods instead of calling the plugin directly. That keeps the null guard and the flag update in one place, and no new path can send a plugin call without updating the flag.

The resume branch then ends with SetIconAdVisible(iconAdVisible), right after `startIconAd`. At that point `plugin` has just been reassigned and is not null, so the call always reaches the plugin. It sends either `visibleIconAd` or `invisibleIconAd` with the freshly fetched activity. Re-assigning the same value to the flag is harmless. I prefer this to writing the two plugin calls out inline, because it reuses the single path that already knows how to show or hide. The outer `plugin != null` check in the resume branch stays, so a pause and resume before Initialize still does nothing, and the flag stays false.

The pause branch does not touch the flag. `stopIconAd` pauses the ad while the app is in the background; it is not a request from the game to hide the icon. If the flag were cleared on pause, the resume step would always hide, which defeats the purpose. The flag therefore describes what the game asked for, not whether the app is currently in the foreground.

Here is an example. Take the sequence Initialize, ShowIconAd, HideIconAd, pause, resume. With the current code, the plugin receives `invisibleIconAd`, `visibleIconAd`, `invisibleIconAd`, `stopIconAd`, then `activateGF` and `startIconAd`, and nothing after that. With the new code the same calls go out, followed by one more `invisibleIconAd` after `startIconAd`, and IsIconAdVisible reads false throughout the tail. For Initialize, ShowIconAd, pause, resume, the new tail ends with `visibleIconAd` and IsIconAdVisible reads true before and after the pause. Calling ToggleIconAd right after Initialize sends `visibleIconAd`. Calling it again sends `invisibleIconAd`.

A few edge cases are worth listing. ToggleIconAd before Initialize calls ShowIconAd, which does nothing because `plugin` is null, so the flag stays false and a second toggle also tries to show. That is consistent, because nothing was ever displayed. Initialize itself ends in HideIconAd, so after a second Initialize the flag is false again, matching the screen. Nothing in Initialize's sizing and placement logic changes. The popup callbacks also stay as they are, since Unity reaches them by name through messaging.

The header comment at the top of the file describes the public surface and the pause handling. It becomes incomplete once the new members exist and resume restores visibility, so I update it. It should name the new methods and property, say that the icon counts as hidden until Initialize runs, and say that resuming puts back the visibility the icon had before the pause. The existing comment in the resume branch about re-fetching the handles is still accurate and stays.

For testing, the plugin calls only work on a device, so the useful checks are on hardware. Do an explicit hide, background the app, return, and confirm the icon is still hidden. Do the same with a shown icon. In code, a test can pin down that IsIconAdVisible is false before Initialize, false right after it, and true only after a successful ShowIconAd. It should also check that ShowIconAd before Initialize leaves it false, and that two ToggleIconAd calls after Initialize return it to false.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides an Android icon ad through Unity's Java bridge. Initialize has to run first: it
  * fetches the current activity, activates the plugin, sizes and places the icon from the screen
- * size, loads it and leaves it hidden. ShowIconAd and HideIconAd then toggle it. Until Initialize
- * runs, plugin is null, so those two methods and the pause handling do nothing. Pausing stops the
- * ad and resuming activates the plugin again and restarts it.
+ * size, loads it and leaves it hidden. ShowIconAd, HideIconAd, SetIconAdVisible and ToggleIconAd
+ * then change it, and IsIconAdVisible tells which visibility was last applied. Until Initialize
+ * runs, plugin is null, so those methods and the pause handling do nothing and the icon counts
+ * as hidden. Pausing stops the ad and resuming activates the plugin again, restarts it and puts
+ * back the visibility the icon had before the pause.
  */
 using UnityEngine;
 using MyStalker;
@@ -14,6 +16,18 @@
 	private AndroidJavaClass unityPlayer;
 	private AndroidJavaClass gfAppController;
 	private AndroidJavaObject activity;
+	// Last visibility actually sent to the plugin. It only changes while plugin is set, so it
+	// stays false until Initialize has run.
+	private bool iconAdVisible = false;
+
+	/// <summary>
+	/// True while the icon ad was last shown and has not been hidden since.
+	/// </summary>
+	public bool IsIconAdVisible
+	{
+		get { return iconAdVisible; }
+	}
+
 	private void Awake()
 	{
 	}
@@ -80,6 +94,7 @@
 		if(plugin != null)
 		{
 			plugin.CallStatic("visibleIconAd", new object[]{activity});
+			iconAdVisible = true;
 		}
 	}
 
@@ -88,7 +103,31 @@
 		if(plugin != null)
 		{
 			plugin.CallStatic("invisibleIconAd", new object[]{activity});
+			iconAdVisible = false;
 		}
+	}
+
+	/// <summary>
+	/// Shows the icon ad when visible is true and hides it otherwise.
+	/// </summary>
+	public void SetIconAdVisible(bool visible)
+	{
+		if(visible)
+		{
+			ShowIconAd();
+		}
+		else
+		{
+			HideIconAd();
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon ad if it is shown, and shows it if it is hidden.
+	/// </summary>
+	public void ToggleIconAd()
+	{
+		SetIconAdVisible(!iconAdVisible);
 	}
 
 	// Update is called once per frame
@@ -119,6 +158,9 @@
 				plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
 				plugin.CallStatic("activateGF", new object[]{activity, true, true, true});
 				plugin.CallStatic("startIconAd", new object[]{activity});
+				// Restarting does not tell the plugin whether the icon should be on screen, so
+				// the visibility it had before the pause is sent again.
+				SetIconAdVisible(iconAdVisible);
 			}
 		}
 	}
